The wheel rpm tests cover only half of the rule for choosing where the rpm comes from. They check that a remote body or a kinematic body takes its rpm from the distance it moved. Three cases are never checked. A body that is both remote and kinematic is one. A remote or kinematic body that does not move, which should report no spin rather than the collider's figure, is another. The third is a local, dynamic body that moves, which should keep the collider's rpm. Please add cases that pin all three down, so that a change to the selection rule cannot slip through unnoticed.

Today the theory on WheelGraphics rpm has two rows, (true, false) and (false, true). Each row sets the collider to 500 rpm, moves the body 0.1 along x before a single frame, and expects 5 / pi × 60, about 95.49 rpm. That shows that either flag alone makes the wheel ignore the collider. It says nothing about what happens when both flags are set. It also says nothing about the opposite side of the rule, where neither flag is set and the wheel follows the collider.

The earlier wheel test does assert that a local, dynamic body reports the collider's 60 rpm. In that test, though, the body is never moved by hand. A WheelGraphics that always measured distance would fail it only by accident. Without movement, the distance-based figure would differ from 60, but that test was not written to catch this. What is missing is a case where the body clearly moves and the collider's value must still win. That case separates "uses the collider" from "uses the distance" on the same input that the theory already uses.

The third gap is a remote or kinematic body standing still. With the collider reporting 500 and a move of zero, the distance rule gives 0 / 0.02 = 0 per second. That is 0 turns and 0 rpm. Any fallback to the collider's value would show up as 500. A wheel that spins on a parked remote vehicle is exactly the kind of mistake such a fallback would cause. This is worth a test of its own.

Adding the combined row is the smallest part. It is one more InlineData(true, true) on the existing theory, because the expectation is unchanged: 0.1 in one 0.02 step is still 5 per second and about 95.49 rpm. The comment under it says the result is "not the collider's 500". I widen that comment so it names remote, kinematic or both, and it stays true for the new row.

For the standing-still case I prefer a separate theory over a fourth parameter on the existing one. A parameter for the displacement would make the existing expression 5f / Mathf.PI * 60f depend on it and blur a readable test. A new theory with the same three flag rows keeps NewWheel, sets 500 on the collider, leaves body.position alone and runs one frame. It then expects 0 to two places, the same precision the distance theory uses. This relies on the world not moving a dynamic body by itself within a frame. The trail follower test already relies on that when it finds its core exactly where it was placed. So the remote, non-kinematic row should probably see no movement either.

The local, dynamic case is a Fact placed right after the existing wheel test, so the two collider-driven checks sit together. It sets isRemotePlayer and isKinematic to false explicitly rather than trusting the defaults, since the point of the test is the combination of flags. It sets 500 on the collider, moves the body 0.1 along x exactly as the theory does, runs one frame and expects exactly 500, matching how the earlier test compares 60. Under the present selection rule this probably passes. If someone widens the distance rule to every body, the same input gives about 95.49 and fails. If someone narrows it to remote bodies only, the (false, true) row and the kinematic standing-still row fail.

I do not add a case that moves the body along another axis or backwards. The existing comments speak only of distance, and I cannot be sure whether the sign or direction of travel matters to WheelGraphics. A test there would guess at behaviour rather than pin it.

All of this is test-only and builds on NewWheel, PlayerLoop.RunFrames and the fields the file already touches. It needs no new imports, and nothing outside the test class changes.

@@ -98,9 +98,26 @@
 		Assert.Equal(2f, spin.sizeScale);
 	}
 
+	[Fact]
+	public void WheelGraphicsKeepsTheCollidersRpmForALocalDynamicBodyEvenWhenItMoves()
+	{
+		Rigidbody body;
+		WheelCollider collider;
+		WheelGraphics wheel = NewWheel(out body, out collider);
+		wheel.isRemotePlayer = false;
+		body.isKinematic = false;
+		collider.rpm = 500f;
+		// The same 0.1 move that gives about 95.49 rpm for a remote or kinematic body is ignored
+		// here; the collider's 500 is kept.
+		body.position = new Vector3(0.1f, 0f, 0f);
+		PlayerLoop.RunFrames(1);
+		Assert.Equal(500f, wheel.rpm);
+	}
+
 	[Theory]
 	[InlineData(true, false)]
 	[InlineData(false, true)]
+	[InlineData(true, true)]
 	public void WheelGraphicsTakesRpmFromTheDistanceMovedForRemoteAndKinematicBodies(bool remote, bool kinematic)
 	{
 		Rigidbody body;
@@ -110,11 +127,28 @@
 		body.isKinematic = kinematic;
 		collider.rpm = 500f;
 		// The body starts 0.1 away in x before the frame; the expected result is about 95.49 rpm,
-		// not the collider's 500.
+		// not the collider's 500, whether the body is remote, kinematic or both.
 		body.position = new Vector3(0.1f, 0f, 0f);
 		PlayerLoop.RunFrames(1);
 		// 0.1 in a 0.02 step is 5 per second; a 0.5 wheel turns 5 / pi times a second.
 		Assert.Equal(5f / Mathf.PI * 60f, wheel.rpm, 2);
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void WheelGraphicsReportsNoRpmForARemoteOrKinematicBodyThatStandsStill(bool remote, bool kinematic)
+	{
+		Rigidbody body;
+		WheelCollider collider;
+		WheelGraphics wheel = NewWheel(out body, out collider);
+		wheel.isRemotePlayer = remote;
+		body.isKinematic = kinematic;
+		// The collider still reports 500, but a body that has not moved turns its wheel by nothing.
+		collider.rpm = 500f;
+		PlayerLoop.RunFrames(1);
+		Assert.Equal(0f, wheel.rpm, 2);
 	}
 
 	[Fact]
